`XamlAttributes.Create` is described as the entry for any other dependency property, but it does not work for purely attached ones. `Create(Grid.ColumnProperty, 1)` produces a bare `Column` attribute, which the child element does not have, so the generated XAML cannot place it in its column.

Attributes for such properties should carry their owner type and resolve on any element. This also applies to properties like `FrameworkElement.ToolTipProperty`, whose registered owner offers them only as attached: their attribute name changes, but they still set the same property. Ordinary properties such as `Control.FontStyleProperty` must keep their plain names.

`Create` checks the property for null and then hands it to the private `Attribute` helper, which names the attribute with `property.Name` alone. That is right when the element has a property of that name, because XAML resolves an undotted attribute against the element it stands on. An attached property belongs to another type, and `property.Name` drops that type. The summary on `Create` promises any other dependency property, so the gap lies in the promise as well as in the output.

Take `Create(Grid.ColumnProperty, 1)` placed on a text block. The name registered for `Grid.ColumnProperty` is "Column", so the present code returns `Column="1"`. A text block has no `Column`, and loading that XAML fails on an unknown member. If the element happens to have an unrelated property with the same name, the value goes to that property instead, which is harder to notice. Building the attribute raises no error, so the mistake surfaces only when the markup is loaded.

The attribute needs the form `Grid.Column`, and the owner in front of the dot has to resolve too. An unprefixed `Grid.Column` depends on the default namespace in scope, and it would be wrong for an owner outside the presentation namespace. I therefore put the name in a `clr-namespace` built from the owner's namespace and assembly name. The XAML loader accepts that form for framework types as well as for library types, so one rule covers every owner. LINQ to XML writes a prefix declaration when the document has none for that namespace.

With the new code the same call returns an attribute whose local name is `Grid.Column`, whose namespace is `clr-namespace:System.Windows.Controls;assembly=PresentationFramework`, and whose value is still "1". The value goes to the `XAttribute` constructor exactly as before, so number, bool and enum text does not change, and a null value still makes `XAttribute` throw.

The harder part is deciding when to qualify. Comparing owner types is not enough, because `AddOwner` returns the same `DependencyProperty` object and `OwnerType` keeps naming the type that first registered it. `Control.FontStyleProperty` is such a case: its `OwnerType` is `TextElement`. One caller passes exactly that property to `Create` together with a binding path, and it must go on getting a plain `FontStyle`. Qualifying whenever the owner differs from the class used in the call is not even possible, since `Create` never learns which class that was.

So I look at what the owner offers. If it has a public instance property of the same name, the property is an ordinary one there and the plain name stays. If it has no such property but does have a public static `Set` method for the name, the property is purely attached and gets the owner. `TextElement` has a `FontStyle` property, so the first test keeps that caller's output as it is. `Grid` has no `Column` property but has `SetColumn`, so it takes the second path. An owner with neither member stays on the plain path, because an owner-qualified name would not resolve without an accessor.

I search the arrays from `GetProperties` and `GetMethods` by name instead of calling `GetProperty` and `GetMethod`. The single-member lookups can throw an ambiguity exception when a type redeclares a property with another type or overloads a method, and a name check should not fail for that reason. This needs `System.Linq` and `System.Reflection` among the usings. The reflection runs on each `Create` call, which is probably acceptable while templates are being generated.

One group of properties changes its output although it works today. `FrameworkElement.ToolTipProperty` is registered by `ToolTipService`, which has `SetToolTip` but no `ToolTip` property. It used to come out as `ToolTip` and now comes out as `ToolTipService.ToolTip` in its namespace. Both set the same dependency property, so the loaded element behaves the same, but code that searches for the attribute by its plain name would miss it. The descriptor alone cannot tell this case from a true attached use, so I accept the longer name.

I keep the decision in `Create` and leave `Attribute` as it is. The header says the property helpers use plain names, and those helpers each target a known editor or element property, so changing the shared helper would put their output at risk for no gain. The header and the summary on `Create` have to describe the exception, since the statement about plain names no longer covers every attribute this class produces.

A test should pin the full `XName` and the value for `Grid.ColumnProperty`, and should check that `Control.FontStyleProperty` still yields `FontStyle` with no namespace. A case for `FrameworkElement.ToolTipProperty` records the accepted change of name. The most useful test puts the `Grid.Column` attribute on a text block, loads the serialized markup and reads the value back with `Grid.GetColumn`, because that proves the generated prefix and the namespace resolve together.

@@ -1,12 +1,16 @@
 /*
  * Creates XAttribute objects that set WPF and DevExpress editor properties in generated XAML. Each
  * property helper names the attribute with the dependency property's plain Name and no namespace,
- * so it resolves against the element it is placed on; Key and Name use the XAML language namespace
- * instead. Parameters named expression carry markup such as "{Binding Value}" as raw text. Bool
- * and enum values are written by XAttribute's own conversion, for example true as "true".
+ * so it resolves against the element it is placed on. Create does the same for ordinary properties,
+ * but writes a purely attached property as Owner.Name in the clr-namespace of its owner type. Key
+ * and Name use the XAML language namespace instead. Parameters named expression carry markup such
+ * as "{Binding Value}" as raw text. Bool and enum values are written by XAttribute's own
+ * conversion, for example true as "true".
  */
 using DevExpress.Xpf.Editors;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -151,11 +155,17 @@
 
         /// <summary>
         /// Public entry for any other dependency property; unlike the private helper, it checks the
-        /// property for null first.
+        /// property for null first. A property that its owner type offers only as an attached
+        /// property, such as Grid.ColumnProperty, is written together with that owner type, so it
+        /// resolves on any element.
         /// </summary>
         public static XAttribute Create<TValue>(DependencyProperty property, TValue value)
         {
             if (property == null) { throw new System.ArgumentNullException("property"); }
+            if (IsPurelyAttached(property))
+            {
+                return new XAttribute(OwnerQualifiedName(property), value);
+            }
             return Attribute(property, value);
         }
 
@@ -163,8 +173,44 @@
         {
             // The attribute name is only property.Name, e.g. "EditValue" for
             // BaseEdit.EditValueProperty, without the owner type; XAttribute throws for a null
-            // value.
+            // value. Create handles purely attached properties before it calls this method.
             return new XAttribute(property.Name, value);
+        }
+
+        /// <summary>
+        /// True when the owner type has a static Set accessor for the property but no instance
+        /// property of the same name.
+        /// </summary>
+        private static bool IsPurelyAttached(DependencyProperty property)
+        {
+            // OwnerType is the type that registered the property, also after AddOwner. For
+            // Control.FontStyleProperty it is TextElement, which has a FontStyle property, so the
+            // plain name is kept.
+            System.Type owner = property.OwnerType;
+
+            // The members are searched by name because GetProperty and GetMethod throw when a name
+            // is ambiguous.
+            bool hasInstanceProperty = owner
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Any(p => p.Name == property.Name);
+            if (hasInstanceProperty) { return false; }
+
+            string setterName = "Set" + property.Name;
+            return owner
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Any(m => m.Name == setterName);
+        }
+
+        /// <summary>
+        /// Produces for example Grid.Column in the clr-namespace of Grid, which resolves whatever
+        /// the default namespace of the document is.
+        /// </summary>
+        private static XName OwnerQualifiedName(DependencyProperty property)
+        {
+            System.Type owner = property.OwnerType;
+            XNamespace ownerNamespace = "clr-namespace:" + owner.Namespace
+                + ";assembly=" + owner.Assembly.GetName().Name;
+            return ownerNamespace + (owner.Name + "." + property.Name);
         }
     }
     // end class
